During re-spins, every reel waits a random delay before it stops, even when its cell is already held by an icon from before and the stop has nothing new to show. As the grid fills up, the player can end up waiting for such reels. We want a reel on a held cell to stop without its random delay, unless a feature icon is still going to land there. Free cells, including those that come up empty, must keep their random delay, and the rules for landing icons must stay as they are.

In the present code, the callback for each reel puts `AddDelay(GetRandomDelay())` in front of `AddReelStop` and `AddWaitReelStop`. `GetRandomDelay` draws a number between `ReelStopMinDelay` and `ReelStopMaxDelay`, and it takes no argument. It therefore cannot know which cell it is working for, and a cell that has been held for several spins gets the same kind of wait as a cell that is about to show something.

That wait has a purpose on a free cell, because it spreads out the moments at which symbols appear. On a held cell there is usually nothing to spread out. A sticky cell fails the landing condition, and the header says the counter is refreshed only for cells that are not held. When the longest draw falls on such a cell, it can prolong the whole stop for no visible gain, and this becomes more likely as more cells are held.

The obvious rule would be to skip the delay whenever `IsNotSticked` returns false. That is slightly too broad. `IsNotSticked` looks at both the sticky holder and the feature icon holder, while the landing condition looks only at the sticky holder. A cell that is only in the feature icon holder can still pass the landing condition if its first symbol is in `FeatureIconMapping`. Something would then play on that cell, so it should keep its delay. The rule I want is that the cell is held and no icon is going to land on it.

This means the delay and the landing step have to agree on when an icon lands. I move that condition into `IsIconLanding`, with the same sticky check and the same lookup of symbol `[0]`, and use it in both places. Two copies could drift apart, and then a reel might skip its delay and still land an icon. The landing step still calls the condition from a lambda, so it is evaluated at the same point as today. The comment about the first symbol moves with the condition, because that is where a reader will look for it.

I keep the `AddDelay` call in the chain and pass it 0 for the skipped case. Leaving the call out would mean breaking the fluent chain in two, which is more disruptive than the feature deserves. A zero delay is probably handled as an immediate step, but that should be confirmed on the builder. `GetReelDelay` replaces `GetRandomDelay` and takes the engine and reel indices, from which it builds the same `Point(reelIndex, engineIndex - 1)` that the landing condition uses.

As an example, suppose the minimum is 100 and the maximum is 300, and take engine 3 and reel 1, which is position (1, 2). If that cell is sticky and the draw would be 250, the reel waits 250 today and will wait 0. If the cell is only in the feature icon holder and its symbol is in the mapping, it waits a random value today and will still do so. If the cell is free and its symbol is not in the mapping, `IsNotSticked` is true and the random value is used as before.

The delay is chosen while the reel's chain is being built, whereas the landing condition runs later. The holders should already contain the icons from earlier spins at that moment, which is probably so but worth checking. An icon that lands during this same stop does not affect delays that have already been chosen. The offset between engines is also left alone, so a held reel can still start late because of its engine. The comment on `GetAction` needs a correction, since the minimum is no longer the lower bound for every reel.

A test should pin down four cells: a sticky one with a mapped symbol, one held only by a feature icon with an unmapped symbol, the same with a mapped symbol, and a free one. The first two should get a delay of 0, and the last two a delay drawn from the configured range. It should also confirm that an icon lands on the third cell and not on the first. The provider is registered by its type in the container, and the constructor does not need to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds the regular re-spin stop animation for all reel engines, without the anticipation
  * slowdown. Engines are started through the delayed parallel helper, and each reel waits its own
- * random delay before stopping on the response symbols. After a reel stops, a feature icon lands
+ * random delay before stopping on the response symbols. A reel on a held cell skips that delay
+ * when no feature icon is going to land there. After a reel stops, a feature icon lands
  * on cells that are not sticky and whose first symbol is in the feature mapping. The re-spin
  * counter is also refreshed for cells that are not held and not empty. Engine i maps to the second
  * holder coordinate i - 1.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// ReelStopMinDelay serves two roles here: it is the offset passed to the engine-staggering
-        /// helper, and it is also the lower bound of each reel's random delay.
+        /// helper, and it is also the lower bound of the random delay of each reel that has one.
+        /// Reels without a random delay are still subject to the offset of their engine.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
@@ -89,18 +91,15 @@
                     _multiReelEngine.ReelEngines[engineIndex], _soundModel.GetStopReelSound()))
                 .AddReelStopAction((sb, reelIndex) =>
                     {
-                        // The landing condition reads the first symbol [0] of this reel's subview
-                        // in the response. A sticky cell never triggers a landing, even when its
-                        // symbol is in the mapping.
+                        // The delay is chosen here, while the chain is built. The landing
+                        // condition is evaluated later, after the reel has stopped.
                         sb
-                            .AddDelay(GetRandomDelay())
+                            .AddDelay(GetReelDelay(engineIndex, reelIndex))
                             .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                             .AddWaitReelStop()
                             .AddCustomIf(new LazyTaskAction(t => _featureLandingProcessor.LandIconAsync(reelIndex,
                                 engineIndex - 1, t), _stageHolder.CurrentStage.StageCancellationToken),
-                                () => !_stickyIconsHolder.IsExist(new Point(reelIndex, engineIndex - 1))
-                                      && _featureConfig.FeatureIconMapping.ContainsKey(
-                                          _responseHolder.SubViewReels[engineIndex][reelIndex][0]))
+                                () => IsIconLanding(engineIndex, reelIndex))
                             .AddCustomIf(new FuncIntervalAction(() =>
                                 {
                                     // There is no check on ReSpinCount here, unlike the last-stop
@@ -126,9 +125,30 @@
             !_stickyIconsHolder.IsExist(position) && !_featureIconHolder.IsExist(position);
 
         /// <summary>
-        /// A new value is drawn for each reel between ReelStopMinDelay and ReelStopMaxDelay.
+        /// Reads the first symbol [0] of the reel's subview in the response. A sticky cell never
+        /// triggers a landing, even when its symbol is in the mapping. A cell that is only in the
+        /// feature icon holder still can.
         /// </summary>
-        private int GetRandomDelay() =>
-            RandomUtils.Next(_reSpinConfig.ReelStopMinDelay, _reSpinConfig.ReelStopMaxDelay);
+        private bool IsIconLanding(int engineIndex, int reelIndex) =>
+            !_stickyIconsHolder.IsExist(new Point(reelIndex, engineIndex - 1))
+            && _featureConfig.FeatureIconMapping.ContainsKey(
+                _responseHolder.SubViewReels[engineIndex][reelIndex][0]);
+
+        /// <summary>
+        /// A held cell where no icon is going to land has nothing new to show, so its reel does not
+        /// wait. For any other reel a new value is drawn between ReelStopMinDelay and
+        /// ReelStopMaxDelay.
+        /// </summary>
+        private int GetReelDelay(int engineIndex, int reelIndex)
+        {
+            var isHeld = !IsNotSticked(new Point(reelIndex, engineIndex - 1));
+
+            if (isHeld && !IsIconLanding(engineIndex, reelIndex))
+            {
+                return 0;
+            }
+
+            return RandomUtils.Next(_reSpinConfig.ReelStopMinDelay, _reSpinConfig.ReelStopMaxDelay);
+        }
     }
 }
